A flight can only go in one straight line between two positions, so a dropped item cannot hop around an obstacle or follow a bent path. Chaining flights from the completion handler does not help: a flight started there is cancelled as soon as the handler returns. Let callers send the target through a list of two or more positions at constant speed within one total time, with one completion call at the last position and shorter lists rejected. A flight begun inside the handler must run, and a handler that throws must not be called again. Existing two-position calls keep working as they do.

The flight today is described by two vectors, startWorldPos and endWorldPos, and a total time. While the time is running, the target is placed by one Vector3.Lerp between those two vectors with the elapsed fraction _moveVlue. There is nowhere to put a third position, so any path with a corner in it is beyond what the component can express.

The obvious workaround is to start the next leg from the completion handler of the previous one. That fails because of the order in the final step. When currectStageTime reaches flyAllTime, the code sets the end position, calls endFunc, and only then sets isFly to false. If endFunc calls StartFly, the new flight sets isFly to true, control returns, and the next statement disarms it. The target stays at the end of the first leg and the second handler never fires.

Those two facts belong to one need, a trip of more than one leg, so I deal with both. Fixing only the order would make chaining possible, but it would still be a poor way to fly a path: each leg would need its own time worked out by the caller, and each leg would start from the clock at the frame in which the previous one finished, so every corner would cost part of a frame. A route held by the component has one clock and one total time, and no such drift.

I replace the two vectors with a list of route positions, flyRoute, and a parallel list, flyRouteProgress, holding the fraction of the flight at which each position is reached. The existing four-argument StartFly becomes a route of two positions. That leaves one flight mechanism instead of a straight mode and a route mode with a flag to choose between them.

The fractions come from distance. ArmFly adds up the leg lengths and divides each running sum by the total, so the time is shared in proportion to length and the speed is constant along the whole route. Giving each leg an equal share of the time would be simpler, but a short leg followed by a long one would visibly change speed at the corner. Asking the caller for a time per leg is more flexible, yet it pushes arithmetic onto everyone who only wants a path, and the single flyAllTime is already how this class thinks about duration.

Take a route through (0,0,0), (2,0,0) and (2,0,6) over 4 seconds. The legs are 2 and 6 long, so the fractions are 0, 0.25 and 1. At 0.5 seconds the progress is 0.125, which is half of the first leg, and the target is at (1,0,0). At 1 second it is exactly 0.25 and the target is on the corner, (2,0,0). At 2 seconds it is 0.5, a third of the way along the second leg, which gives (2,0,2). That is 2 units per second throughout. The present code can only be given the two ends, and at 2 seconds it puts the target at (1,0,3), cutting the corner.

The two-position call has to keep its results. For the same ends (0,0,0) and (2,0,6) the fractions are 0 and 1, the only leg starts at 0 and has length 1, and the value handed to Lerp is the progress itself. At 2 of 4 seconds that is 0.5 and the target is at (1,0,3), as now. Storing fractions rather than raw distances is what makes this so direct, since nothing is scaled up by a length and back down again.

GetRoutePos finds the current leg by scanning from the start of the route on every call. I consider keeping a leg index between frames and only moving it forward, but that is one more piece of state to reset, and it would be wrong if the clock ever stepped back. Routes are probably a handful of points, so the scan costs next to nothing. A progress below 0 stays on the first leg, where Lerp clamps it to the start just as the present Lerp does.

Repeated positions need care because they give legs of zero length. In the middle of a route the scan steps over such a leg, since its start and end fractions are equal and the comparison is greater-or-equal. At the end of a route the scan stops at the last leg, and the explicit test for a length of zero or less returns the leg's end position instead of dividing by zero. If every position is the same, the total distance is 0, so the fractions after the first are set to 1 and no division happens. The target then rests in place for the whole duration, which is what a two-position flight with equal ends does today.

A route of fewer than two positions has no leg to fly. With an empty list the final step would index before the start of flyRoute, and with one position the lookup of the leg's end would fail, in both cases from inside the per-frame update and far from the mistake. The new overload therefore throws an ArgumentException straight away. It checks before it clears anything, so a rejected call leaves a running flight as it was.

The route is copied into flyRoute rather than kept by reference. A caller may well build its points in a reusable list, and changing that list halfway through must not leave the positions and the fractions out of step. Taking IList lets both arrays and lists be passed. The component's own two lists are cleared and refilled, so once they have grown, starting a flight does not need fresh storage for them.

In the final step I set the target to the last route position, disarm, and then call the handler. Nothing after the call touches the flight, so whatever the handler starts is left alone, including a new route that refills flyRoute. There is one further consequence. Today a handler that throws skips the disarming statement, so it is called again on the next frame; with the new order it is called once and the flight is over. That fits the header's promise that the handler is called once.

Compatibility looks safe. The signature with two vectors is unchanged, and the new overload has three parameters with a list first, so no call with four arguments can become ambiguous. The two fields that go away are private. The note at the top, which speaks only of a straight line between two positions, needs to mention routes as well.

A test should pin the corner example at 0.5, 1 and 2 seconds, the unchanged midpoint of a two-position flight, and the exact last position on completion. It should also cover a repeated point in the middle and at the end, a route of identical points, rejection of lists with zero and one position, and altering the caller's list after the start. For the handler, it should start a second flight from inside the first one's completion and check that the second moves and completes, and that a throwing handler runs only once. The clock comes from TimeCtrl.Instance, so such a test probably needs some means of controlling that time, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Flies a target transform in a straight line between two world positions over a set time and
+ * Flies a target transform in a straight line between two world positions, or leg by leg along a
+ * route of several, at constant speed over a set time and
  * keeps a name label pinned above it on the canvas. StartFly stamps TimeCtrl's clock and arms the
  * flight. LateUpdate then places the label and advances the flight each frame, and calls the
  * completion handler once when the time is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using mitevex.util;
 
@@ -28,13 +30,13 @@
     public Transform TargetModel;
 
     /// <summary>
-    /// 起始坐标
-    /// </summary>
-    private Vector3 startWorldPos;
-    /// <summary>
-    /// 结束坐标
-    /// </summary>
-    private Vector3 endWorldPos;
+    /// 飞行路线上的所有坐标, 包含起点和终点
+    /// </summary>
+    private readonly List<Vector3> flyRoute = new List<Vector3>();
+    /// <summary>
+    /// 到达每个路线坐标时的飞行进度(0到1), 与flyRoute一一对应
+    /// </summary>
+    private readonly List<float> flyRouteProgress = new List<float>();
 
     /// <summary>
     /// 飞行时间
@@ -91,6 +93,29 @@
     private double flyTimeCount;
     private double currectStageTime;
 
+    /// <summary>
+    /// 根据飞行进度(0到1)计算路线上的坐标
+    /// </summary>
+    Vector3 GetRoutePos(float progress)
+    {
+        // The search stops at the last leg, so there is always a position after _leg.
+        int _leg = 0;
+        while (_leg < flyRoute.Count - 2 && progress >= flyRouteProgress[_leg + 1])
+        {
+            _leg++;
+        }
+
+        float _legStart = flyRouteProgress[_leg];
+        float _legLength = flyRouteProgress[_leg + 1] - _legStart;
+        if (_legLength <= 0)
+        {
+            // A route that ends on a repeated position has a last leg of no length.
+            return flyRoute[_leg + 1];
+        }
+
+        return Vector3.Lerp(flyRoute[_leg], flyRoute[_leg + 1], (progress - _legStart) / _legLength);
+    }
+
     void UpdateFly()
     {
         // With no target, the flight is neither advanced nor completed, so endFunc does not fire.
@@ -105,19 +130,20 @@
         {
             // The final step sets the end position exactly rather than relying on the
             // interpolation.
-            TargetModel.position = endWorldPos;
+            TargetModel.position = flyRoute[flyRoute.Count - 1];
+            // Disarmed before the handler runs, so a flight started by the handler stays armed.
+            isFly = false;
             if(endFunc != null)
             {
                 endFunc();
             }
-            isFly = false;
         }
         else
         {
             // For example, with flyAllTime 2 and 0.5 elapsed, the target is placed a quarter of
             // the way along.
             float _moveVlue = (float)(currectStageTime / flyAllTime);
-            TargetModel.position = Vector3.Lerp(startWorldPos, endWorldPos, _moveVlue);
+            TargetModel.position = GetRoutePos(_moveVlue);
         }
     }
     /// <summary>
@@ -125,8 +151,31 @@
     /// </summary>
     public void StartFly(Vector3 startWorldPos, Vector3 endWorldPos, float flyAllTime, CompleteHandler endFunc)
     {
-        this.startWorldPos = startWorldPos;
-        this.endWorldPos = endWorldPos;
+        flyRoute.Clear();
+        flyRoute.Add(startWorldPos);
+        flyRoute.Add(endWorldPos);
+        ArmFly(flyAllTime, endFunc);
+    }
+
+    /// <summary>
+    /// 按距离计算每个路线坐标的进度, 并启动飞行
+    /// </summary>
+    void ArmFly(float flyAllTime, CompleteHandler endFunc)
+    {
+        // First the distance flown on reaching each position, then its share of the whole route.
+        float _distance = 0;
+        flyRouteProgress.Clear();
+        flyRouteProgress.Add(0);
+        for (int i = 1; i < flyRoute.Count; i++)
+        {
+            _distance += Vector3.Distance(flyRoute[i - 1], flyRoute[i]);
+            flyRouteProgress.Add(_distance);
+        }
+        for (int i = 1; i < flyRouteProgress.Count; i++)
+        {
+            flyRouteProgress[i] = _distance > 0 ? flyRouteProgress[i] / _distance : 1;
+        }
+
         this.flyAllTime = flyAllTime;
         this.endFunc = endFunc;
 
@@ -135,6 +184,25 @@
         isFly = true;
     }
 
+    /// <summary>
+    /// 开始沿路线飞行, 依次经过所有坐标, 到达最后一个坐标时回调
+    /// </summary>
+    public void StartFly(IList<Vector3> routeWorldPos, float flyAllTime, CompleteHandler endFunc)
+    {
+        if (routeWorldPos.Count < 2)
+        {
+            throw new System.ArgumentException("A route needs at least two positions.", "routeWorldPos");
+        }
+
+        // Copied, so the caller may change its own list while the flight is under way.
+        flyRoute.Clear();
+        for (int i = 0; i < routeWorldPos.Count; i++)
+        {
+            flyRoute.Add(routeWorldPos[i]);
+        }
+        ArmFly(flyAllTime, endFunc);
+    }
+
     void LateUpdate()
     {
         UpdateName();
